The page size text on a PDF page is always given in inches, as in "8.5x11 in". Anyone working with ISO paper sizes, such as A4, has to convert the numbers by hand. A viewer that shows this text cannot offer a metric display either.

I would like the page to report its size in millimetres as well, rounded to whole millimetres, so an A4 page reads "210x297 mm". Callers should be able to ask for a size string in a given unit. They should also be able to choose which unit the existing size text uses. Inches stay the default, so current output does not change.

Today `PageSizeStrValue` is the only place that turns the page size into text. It calls `EnsureLoaded`, then divides `OriginalSizeFor72DPI.Width` and `Height` by 72 and rounds each to two decimals with `Math.Round`. It formats the result as "{0}x{1} in". The unit is fixed inside the getter. A US Letter page of 612 x 792 points gives "8.5x11 in". An A4 page of 595 x 842 points gives "8.26x11.69 in", which is correct but says nothing useful to someone who thinks in ISO sizes.

The data is already there. `OriginalSizeFor72DPI` is in points, so millimetres are just the inch value times 25.4. What is missing is a way to ask for another unit, and a way to tell the existing property which unit to use.

I want two entry points. The first is an explicit method, `GetPageSizeString(PageSizeUnit unit)`, which code can call when it needs a particular unit regardless of settings. The second is a per-page `SizeDisplayUnit` property that `PageSizeStrValue` honours. That lets a viewer that binds to `PageSizeStrValue` switch to metric without touching its binding.

`PageSizeStrValue` then becomes a thin wrapper that calls the method with `SizeDisplayUnit`. The field behind the property starts at `PageSizeUnit.Inches`, so every page created through the existing constructor keeps producing exactly today's string.

I considered a bool parameter for "metric" instead of an enum. An enum nested in `PdfPage` reads better at the call site and leaves room for further units. Nesting it, rather than declaring it at namespace level, keeps it from clashing with any other type of that name in the program.

For the inches path the new method keeps the same arithmetic as before. It divides the float width by 72 and then applies `Math.Round(..., 2)` to that float. The values and the "{0}x{1} in" format therefore do not move, and Letter still gives "8.5x11 in".

For millimetres I multiply the inch value by 25.4 and round to zero decimals. Whole millimetres is how paper sizes are normally quoted, and two decimals would show float noise such as 209.9 for A4. With the default banker's rounding of `Math.Round`, 595 points gives 209.90 mm, which becomes 210. 842 points gives 297.04 mm, which becomes 297, so A4 reads "210x297 mm". Letter gives 215.9 and 279.4, so it reads "216x279 mm". No value here lands on exactly .5, so the rounding mode does not matter for the common sizes.

`string.Format` is used as before, with the current culture. The decimal separator therefore behaves the same as in the existing inch output.

`EnsureLoaded` stays at the top of the new method, just as it was in the getter, so loading side effects are unchanged. That includes asking the document to release other pages. Any value of the enum that is not `Millimeters` falls through to the inch format. An out-of-range value cast into the enum therefore still yields today's string rather than throwing. The existing comment about where the value comes from moves into the new method, and I extend its example to cover the millimetre output so it stays accurate. The summary on `PageSizeStrValue` is updated to say it follows the chosen unit.

Nothing else in the class depends on the size string. `InitSize`, `OriginalSizeFor72DPI` and `SizeForCustomDPI` are untouched. Callers elsewhere in the program probably use only `OriginalSizeFor72DPI` for paper selection and orientation, so they are unaffected.

A test should pin the defaults and the metric output. A fresh page reports `SizeDisplayUnit` as inches, and `PageSizeStrValue` gives "8.5x11 in" for a 612 x 792 page. `GetPageSizeString(PageSizeUnit.Millimeters)` gives "216x279 mm" for that page and "210x297 mm" for a 595 x 842 page. After setting `SizeDisplayUnit` to millimetres, `PageSizeStrValue` returns the same text as the explicit method call.

@@ -38,6 +38,7 @@
 		private List<Markup> m_Links = null;
 		private List<PageCharacter> m_Chars = null;
 		private Matrix m_Matrix;
+		private PageSizeUnit m_SizeDisplayUnit = PageSizeUnit.Inches;
 
 		private List<PageText> m_Texts;
 
@@ -106,6 +107,26 @@
             get { return m_Matrix; }
         }
 
+        /// <summary>
+        /// Units in which a page size can be reported as text.
+        /// </summary>
+        public enum PageSizeUnit
+        {
+            /// <summary>Inches, rounded to two decimals.</summary>
+            Inches,
+            /// <summary>Millimetres, rounded to whole millimetres.</summary>
+            Millimeters
+        }
+
+        /// <summary>
+        /// Unit used by <see cref="PageSizeStrValue"/>. Defaults to inches.
+        /// </summary>
+        public PageSizeUnit SizeDisplayUnit
+        {
+            get { return m_SizeDisplayUnit; }
+            set { m_SizeDisplayUnit = value; }
+        }
+
 		internal IntPtr GetTextPageHandle()
 		{
 			EnsureLoaded();
@@ -179,20 +200,14 @@
 		}
 
         /// <summary>
-        /// Gets a string value representing a page size in format like this: 8x8 in.
+        /// Gets a string value representing a page size in the unit chosen by SizeDisplayUnit,
+        /// in format like this: 8x8 in.
         /// </summary>
         public string PageSizeStrValue
         {
             get
             {
-                // The value itself comes from OriginalSizeFor72DPI; for example, a 612 x 792 page
-                // gives 8.5x11 in.
-                EnsureLoaded();
-
-                float width = (float)Math.Round(OriginalSizeFor72DPI.Width / 72, 2);
-                float height = (float)Math.Round(OriginalSizeFor72DPI.Height / 72, 2);
-
-                return string.Format("{0}x{1} in", width, height);
+                return GetPageSizeString(SizeDisplayUnit);
             }
         }
 
@@ -211,6 +226,32 @@
                     (float)h * GetCustomDpi() / 96.0f);
             }
         }
+
+		/// <summary>
+		/// Gets a string value representing a page size in the given unit, for example
+		/// 8.5x11 in or 216x279 mm.
+		/// </summary>
+		public string GetPageSizeString(PageSizeUnit unit)
+		{
+			// The value itself comes from OriginalSizeFor72DPI; for example, a 612 x 792 page
+			// gives 8.5x11 in or 216x279 mm.
+			EnsureLoaded();
+
+			float width = OriginalSizeFor72DPI.Width / 72;
+			float height = OriginalSizeFor72DPI.Height / 72;
+
+			if (unit == PageSizeUnit.Millimeters)
+			{
+				// Rounded to whole millimetres, so a 595 x 842 page gives 210x297 mm.
+				width = (float)Math.Round(width * 25.4, 0);
+				height = (float)Math.Round(height * 25.4, 0);
+				return string.Format("{0}x{1} mm", width, height);
+			}
+
+			width = (float)Math.Round(width, 2);
+			height = (float)Math.Round(height, 2);
+			return string.Format("{0}x{1} in", width, height);
+		}
 
 		internal void EnsureLoaded()
 		{
